Editing one band group on the form silently drops every bit that has no checkbox. For example, the GSM group has boxes only for bits 0 to 6, so a device that reports bit 7 loses it as soon as any GSM box is toggled. The same happens above the last box in the UMTS, LTE-H, LTE-Ext, NR FR1_3 and FR2 groups. The write string then asks the device to disable bands the user never touched. Unchecking a box should clear only that band, and every bit without a box should be written back as it was read.

Each group handler, such as GSM_CheckedChanged or chkFR2Band_CheckedChanged, replaces the group's entry in Band with Bits over that group's checkbox array. Then it calls UpdateBand to rebuild txtWriteBand. Bits builds its value only from the boxes, setting 1L << i for each checked box i. Any bit at or above boxes.Length is therefore zero in the result. Because the handler assigns that result straight into Band, those upper bits are wiped, whatever the device reported for them.

The constructor comment says this outright for GSM: "Bit 7 has no box, so it is dropped once the GSM group is rebuilt." The same thing happens in the other short groups. UMTS has 9 boxes, LTE-H has 11, LTE-Ext has 9, FR1_3 has 6 and FR2 has 7, and every bit above those is lost on the first edit. LTE-L and the three 32-box FR1 groups cover a full 32-bit word, so only bits above 31 would be affected there. Those are unlikely, but the same rule should hold.

Take a concrete case. The device reports GSM as 255 and the decode checks all seven boxes. If the user unchecks PGSM900, Bits returns 0x7E, which is 126, and Band["GSMband"] becomes 126. The written string then drops bit 7 as well as bit 0, although the user only asked to drop bit 0. With the fix, the bits the boxes cover come from the boxes and the rest come from the stored value. The result is 128 | 126 = 254.

The stored value is the right source for the uncovered bits. The read code probably parses the device string into Band before or while the Show* methods set the boxes. Those upper bits then hold exactly what the device sent, and keeping them means the written string keeps them too. This matches how UpdateBand already keeps the field count of the read, for example by appending LTE-Ext only when HasbandExtend is set. The form preserves what it cannot show rather than inventing zeros.

I will put the merge in one small instance helper that takes the Band key and the box array. The mask is (1L << boxes.Length) - 1. The new value is the old value with the masked bits cleared, ORed with Bits(boxes). The handlers each call it with their key in place of the direct assignment. Bits stays a pure function of the boxes, and the handlers keep their shape of one store followed by UpdateBand.

I considered toggling a single bit from the sender instead. That would need a lookup from sender to bit index, and it would give up the whole-group recompute. The GSM handler's comment relies on that recompute: a Show* decode that sets many boxes in a row still ends on the right value whatever order the events arrive in. Masking keeps that property, because the covered bits are still recomputed from every box each time.

The mask arithmetic is safe for every group. boxes.Length is at most 32, so 1L << 32 minus 1 is 0xFFFFFFFF and stays in range for long. The complement keeps everything from bit 32 up. For a 32-box group that normally just keeps zeros. A negative stored value would keep its sign bits as well, which is still "unchanged". Only the covered bits ever change.

Reading the old value needs care. Today the handlers only write to Band, and writing with the indexer works even if InitBandDic has not run yet. For example, a designer-set Checked during InitializeComponent could raise the event early. Reading with the indexer would throw KeyNotFoundException in that window, so I use TryGetValue. A missing key counts as 0, which gives exactly today's result. Before any read UpdateBand still returns early, so nothing visible changes there.

The constructor comment about bit 7 becomes false and needs rewording to say the bit is kept as read. The GSM handler's comment should also say that bits without a box keep their value. The UBand5-9 note says the double wiring recomputes the same result, and that stays true: running the merge twice with the same boxes gives the same value. The Altair path is unaffected. It builds its string from altairBoxes directly and does not read Band.

A test should read a 4G string whose GSM field is 255, uncheck PGSM900, and expect the GSM field in txtWriteBand to be 254. A second case should give UMTS a value with bit 9 set, such as 1023. It should check that toggling chkUBand1 off and on again returns the string to 1023. An LTE-H value with bit 11 set deserves the same check. For groups whose bits all have boxes, existing expectations should not change.

@@ -49,8 +49,8 @@
             // InitializeComponent has created the controls.
             InitializeComponent();
             // Array index is the bit number: PGSM900 is bit 0 and GSM850 is bit 6, the same order
-            // ShowGSMBand decodes. Bit 7 has no box, so it is dropped once the GSM group is
-            // rebuilt.
+            // ShowGSMBand decodes. Bit 7 has no box; rebuilding the group keeps it as read
+            // (StoreGroupBits), so a GSM edit never clears it.
             gsmBoxes = new CheckBox[] { chkPGSM900, chkDCSGSM1800, chkPCSGSM1900, chkEGSM900, chkGSM450, chkGSM480, chkGSM850 };
             // chkUBand1..chkUBand9 are bits 0..8.
             umtsBoxes = Boxes("chkUBand", 1, 9);
@@ -104,6 +104,21 @@
             return value;
         }
 
+        /// <summary>
+        /// 重算一组的值: 有复选框的位由复选框决定, 没有复选框的位保持原值
+        /// </summary>
+        private void StoreGroupBits(string key, CheckBox[] boxes)
+        {
+            // Bits at or above boxes.Length have no control, so they come from the value already
+            // in Band (normally what the device reported) instead of being cleared. Example: GSM
+            // read as 255, unchecking PGSM900 gives 254, not 126. A missing key counts as 0,
+            // which is the same as recomputing from the boxes alone.
+            long mask = (1L << boxes.Length) - 1;
+            long current;
+            Band.TryGetValue(key, out current);
+            Band[key] = (current & ~mask) | Bits(boxes);
+        }
+
         private static bool IsAltair()
         {
             return Global.platformType == PlatformType.AltairFM || Global.platformType == PlatformType.FibocomMPCIe;
@@ -114,62 +129,63 @@
         {
             // The whole group is recomputed rather than one bit toggled, so the result does not
             // depend on event order. A Show* decode that sets many boxes leaves the right value
-            // once its last box is set.
-            Band["GSMband"] = Bits(gsmBoxes);
+            // once its last box is set. Bits without a box (GSM bit 7, UMTS above bit 8, ...)
+            // keep the value that was read.
+            StoreGroupBits("GSMband", gsmBoxes);
             UpdateBand();
         }
 
         private void UTMS_CheckedChanged(object sender, EventArgs e)
         {
-            Band["UMTSband"] = Bits(umtsBoxes);
+            StoreGroupBits("UMTSband", umtsBoxes);
             UpdateBand();
         }
 
         private void LTEBANDH_CheckedChanged(object sender, EventArgs e)
         {
-            Band["LTEbandH"] = Bits(lteHBoxes);
+            StoreGroupBits("LTEbandH", lteHBoxes);
             UpdateBand();
         }
 
         private void LTEBANDL_CheckedChanged(object sender, EventArgs e)
         {
-            Band["LTEbandL"] = Bits(lteLBoxes);
+            StoreGroupBits("LTEbandL", lteLBoxes);
             UpdateBand();
         }
 
         private void LTEBandExt_CheckedChanged(object sender, EventArgs e)
         {
-            Band["LTEbandExt"] = Bits(lteExtBoxes);
+            StoreGroupBits("LTEbandExt", lteExtBoxes);
             UpdateBand();
         }
 
         private void chkFR10Band_CheckedChanged(object sender, EventArgs e)
         {
-            Band["NRFR1_0"] = Bits(fr10Boxes);
+            StoreGroupBits("NRFR1_0", fr10Boxes);
             UpdateBand();
         }
 
         private void chkFR11Band_CheckedChanged(object sender, EventArgs e)
         {
-            Band["NRFR1_1"] = Bits(fr11Boxes);
+            StoreGroupBits("NRFR1_1", fr11Boxes);
             UpdateBand();
         }
 
         private void chkFR12Band_CheckedChanged(object sender, EventArgs e)
         {
-            Band["NRFR1_2"] = Bits(fr12Boxes);
+            StoreGroupBits("NRFR1_2", fr12Boxes);
             UpdateBand();
         }
 
         private void chkFR13Band_CheckedChanged(object sender, EventArgs e)
         {
-            Band["NRFR1_3"] = Bits(fr13Boxes);
+            StoreGroupBits("NRFR1_3", fr13Boxes);
             UpdateBand();
         }
 
         private void chkFR2Band_CheckedChanged(object sender, EventArgs e)
         {
-            Band["NRFR2"] = Bits(fr2Boxes);
+            StoreGroupBits("NRFR2", fr2Boxes);
             UpdateBand();
         }
 
